The Groups dialog always lists every visible, non-deleted group in the document. In a drawing with many groups, finding one to rename, delete or fill with entities means scrolling through the whole list. I would like a filter field above the list that narrows it, case-insensitively, to groups whose name or description contains the typed text.

The highlighted row must stay on the same group while the list changes. If that group is no longer listed, the highlight should clear. A group created or revived with New must always be listed after it is created.

Today RefreshList empties listGroups and adds one row per group in mDoc.Groups. It skips only groups that are not VisibleOnForms or that are flagged Deleted. Nothing else narrows the list. Each row keeps its group in Tag. The Edit, Delete and owner-draw code works from selectedIndex, a plain row number. It is not a reference to a group.

That row number is the weak point for a filter. Once typing in a filter field rebuilds the list with fewer rows, the old selectedIndex points at whatever group now sits in that row. It may even point past the end of the list. Delete and Apply Properties index Items[selectedIndex] directly, so a stale number would act on the wrong group or fail. A filter is only safe if RefreshList itself keeps the highlight tied to a group rather than to a position.

So RefreshList first notes which group the highlighted row holds. It reads that from Items[selectedIndex].Tag, and only when selectedIndex is in range. While it builds the new rows, it records the row at which that group lands. After EndUpdate, if a row was highlighted, selectedIndex becomes that recorded row, or -1 when the group did not make it into the list. FixForm then runs as before. At -1 it disables Edit, Delete and Edit Entities and resets the fields, which is the same path Delete already relies on.

I track the group that is actually on the highlighted row, not mSelectedGroup. The two can drift apart. The revive branch of butCreate_Click sets mSelectedGroup without touching selectedIndex. I also leave mSelectedGroup alone in RefreshList. Show iterates it after an Ignore result, so nulling it there could turn an entity pick into a crash. With the row buttons disabled at -1, a stale mSelectedGroup cannot be reached from Edit Entities anyway.

I only relocate when selectedIndex is not already -1. That keeps the New path as it is: with no prior highlight, RefreshList leaves -1 and butCreate_Click still sets the last row afterwards. This relocation also applies to rebuilds that do not come from the filter. The one case where it shows with an empty filter is an edit that makes the highlighted group itself disappear, which probably happens in the rename-onto-a-deleted-name path of Apply Properties. There the highlight now clears instead of silently landing on another group's row. I think that is the behaviour the task asks for.

Matching lives in a small static helper. An empty filter accepts everything, so a blank field reproduces today's list exactly. Otherwise the trimmed text must occur in Name or Description using StringComparison.OrdinalIgnoreCase. Either property may be null, and null counts as no match. I considered matching only names. However, the Description column exists precisely so groups can be told apart, so searching it as well costs nothing. Trimming means a stray space does not hide every group.

The field itself is a TextBox with a "Filter" label. They sit on the row of IgnoreCheck and run to the right edge of listGroups: the text box starts at x 165 and is 371 wide, ending at 536 like the list. The text box is anchored top, left and right so it grows with the form. Its TextChanged handler just calls RefreshList. The handler returns early while mDoc is null, because RefreshList enumerates mDoc.Groups and InitializeForm may not have run yet. Tab indices 112 and 115 slot the new controls between IgnoreCheck at 110 and the list at 120.

New needs care. butCreate_Click takes the last row as the new group's row. It also sends the user to pick entities for a group that the list would hide if it did not match the filter. So both the revive branch and the brand-new branch clear the filter text. Setting Text to "" raises TextChanged only when there was text, so with an empty filter nothing extra happens. With a filter, the handler rebuilds the list once before the existing RefreshList call. That is redundant but harmless, and it keeps the "last row is the new group" comment true.

An example: the groups are Doors (description "Wooden doors"), Walls ("Outer walls") and Windows, in that order, and Walls is highlighted at row 1. Today there is no way to narrow this list. With the new field, typing "wa" keeps only Walls, so the list has one row. The recorded row for Walls is 0, so selectedIndex becomes 0 and the fields still show Walls. Had Doors been highlighted at row 0 instead, it would not be listed. selectedIndex would drop to -1, the buttons would disable and the fields would clear, rather than Delete hitting Walls through a stale 0.

A second case: the filter reads "door" and Doors is highlighted. Typing "Walls" in the name field and pressing New leaves the filter as it is, and the list still shows only Doors. Walls already exists and is not deleted, though, so that particular press is refused by the existing duplicate check. That check comes before the clearing, so the filter stays as typed. A genuinely new name such as "Roof" is appended, the filter clears, and selectedIndex becomes 3, the last row.

The ListView's own selection is lost whenever Items.Clear runs. That already happens today on every refresh. checkSelectable_CheckedChanged and the selection handler both return when SelectedItems is empty, so FixForm resetting checkSelectable at -1 writes nothing back to a group. The owner-drawn highlight follows selectedIndex, and the whole list repaints after the rebuild, so no explicit RedrawItems is needed.

A test should pin down several things. An empty or whitespace-only filter lists exactly the same rows as before. Matching ignores case and covers descriptions. A highlighted group that stays listed keeps its highlight at its new row. One that is filtered out leaves selectedIndex at -1 with Edit, Delete and Edit Entities disabled. Creating a group while a non-matching filter is active clears the filter and highlights the new last row.

@@ -53,6 +53,8 @@
 		protected System.Windows.Forms.Button butDelete;
 		protected System.Windows.Forms.Button butAdd;
 		protected System.Windows.Forms.CheckBox IgnoreCheck;
+		protected System.Windows.Forms.Label labFilter;
+		protected System.Windows.Forms.TextBox textFilter;
 		public System.Windows.Forms.ToolTip formToolTip;
 		/// <summary>
 		/// Row index in listGroups of the group loaded into the text fields, or -1 for none.
@@ -181,6 +183,8 @@
 					mg.Description = this.textDescription.Text;
 					mg.Selectable = this.checkSelectable.Checked;
 					// The revived group goes on to the entity pick, as a new group does.
+					// A filter that would hide the revived group is cleared so the group is listed.
+					this.textFilter.Text = "";
 					this.mSelectedGroup = mg;
 					this.DialogResult = DialogResult.Ignore;
 					// RefreshList runs after Close so the list includes the revived group when
@@ -216,6 +220,8 @@
 			newg.Description = description;
 			newg.Selectable = selectable;
 			this.mDoc.Groups.AddItem(newg);
+			// A filter that would hide the new group is cleared so the group is listed.
+			this.textFilter.Text = "";
 			this.mSelectedGroup = newg;
 			this.DialogResult = DialogResult.Ignore;
 			this.Close();
@@ -337,26 +343,61 @@
 
 		private void RefreshList()
 		{
+			// The group on the highlighted row is remembered so the highlight can follow it to its
+			// new row, whether the rows change through the filter or through edits.
+			vdGroup highlighted = null;
+			if (this.selectedIndex >= 0 && this.selectedIndex < this.listGroups.Items.Count)
+				highlighted = this.listGroups.Items[this.selectedIndex].Tag as vdGroup;
+			int highlightedRow = -1;
+			System.String filter = this.textFilter.Text.Trim();
 			this.listGroups.Items.Clear();
 
 			this.listGroups.BeginUpdate();
 			foreach (vdGroup g in this.mDoc.Groups)
 			{
-				// Hidden and deleted groups are skipped, so row indices don't match positions in
-				// mDoc.Groups; each row's Tag carries its group instead.
+				// Hidden, deleted and filtered-out groups are skipped, so row indices don't match
+				// positions in mDoc.Groups; each row's Tag carries its group instead.
 				if (!g.VisibleOnForms)
 					continue;
 				if (g.Deleted)
+					continue;
+				if (!MatchesFilter(g, filter))
 					continue;
 				ListViewItem item = new ListViewItem(new string[] { g.Name, g.Description, g.Selectable.ToString(), g.Count.ToString() });
 				// The sub-item name lets listGroups_MouseDown recognise a click in the Selectable
 				// column.
 				item.SubItems[2].Name = "Selectable";
 				item.Tag = g;
+				if (g == highlighted)
+					highlightedRow = this.listGroups.Items.Count;
 				this.listGroups.Items.Add(item);
 			}
 			this.listGroups.EndUpdate();
+			// A highlighted group that is no longer listed leaves no row highlighted, so FixForm
+			// disables the row buttons and clears the fields.
+			if (this.selectedIndex != -1)
+				this.selectedIndex = highlightedRow;
 			FixForm();
+		}
+
+		/// <summary>
+		/// True when the filter is empty or occurs, ignoring case, in the group's name or description.
+		/// </summary>
+		private static bool MatchesFilter(vdGroup g, System.String filter)
+		{
+			if (filter.Length == 0)
+				return true;
+			if (g.Name != null && g.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+			return g.Description != null && g.Description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void textFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// RefreshList reads mDoc.Groups, which is only available after InitializeForm.
+			if (this.mDoc == null)
+				return;
+			RefreshList();
 		}
 
 		private void FixForm()
@@ -553,6 +594,8 @@
 			this.labName = new System.Windows.Forms.Label();
 			this.listGroups = new System.Windows.Forms.ListView();
 			this.IgnoreCheck = new System.Windows.Forms.CheckBox();
+			this.labFilter = new System.Windows.Forms.Label();
+			this.textFilter = new System.Windows.Forms.TextBox();
 			this.butClose = new System.Windows.Forms.Button();
 			this.butAdd = new System.Windows.Forms.Button();
 			this.butEdit = new System.Windows.Forms.Button();
@@ -683,6 +726,27 @@
 			this.IgnoreCheck.UseVisualStyleBackColor = true;
 			this.IgnoreCheck.CheckedChanged += new System.EventHandler(this.IgnoreCheck_CheckedChanged);
 			// 
+			// labFilter
+			// 
+			this.labFilter.AutoSize = true;
+			this.labFilter.Location = new System.Drawing.Point(130, 13);
+			this.labFilter.Name = "labFilter";
+			this.labFilter.Size = new System.Drawing.Size(29, 13);
+			this.labFilter.TabIndex = 112;
+			this.labFilter.Text = "Filter";
+			this.formToolTip.SetToolTip(this.labFilter, "Show only groups whose name or description contains this text");
+			// 
+			// textFilter
+			// 
+			this.textFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.textFilter.Location = new System.Drawing.Point(165, 10);
+			this.textFilter.Name = "textFilter";
+			this.textFilter.Size = new System.Drawing.Size(371, 20);
+			this.textFilter.TabIndex = 115;
+			this.formToolTip.SetToolTip(this.textFilter, "Show only groups whose name or description contains this text");
+			this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+			// 
 			// butClose
 			// 
 			this.butClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -748,6 +812,8 @@
 			this.ClientSize = new System.Drawing.Size(547, 341);
 			this.Controls.Add(this.butAdd);
 			this.Controls.Add(this.IgnoreCheck);
+			this.Controls.Add(this.labFilter);
+			this.Controls.Add(this.textFilter);
 			this.Controls.Add(this.butEdit);
 			this.Controls.Add(this.butDelete);
 			this.Controls.Add(this.listGroups);
